The two operations that manage process-monitoring and data-monitoring schedules can report success when nothing was stored. An edit whose schedule id has no stored schedule carries on as a normal update, and an operation value other than add, edit or delete is silently ignored. Callers then believe their change was saved. Such an edit should fail with "ScheduleId does not exist" before anything is updated, and an unsupported operation should fail with an error that names the value. Valid requests, deletes and the existing duplicate-name errors should behave as they do today.

Both manage operations switch on the requested operation and then return a response. Two inputs pass through that switch without the caller learning that they are wrong: an edit of a schedule that is not stored, and an operation value that no case handles. In both situations the caller can receive a success answer although no schedule has been changed.

The unsupported operation is the plainer one. The summary of the process-monitoring method says outright that a value matching no case writes nothing and returns the request object with success true. The code agrees: the switch has no default section, and the reload that follows runs only for Add and Edit. The data-monitoring switch ends the same way, with the same condition on its reload.

The edit is subtler. The only question asked before the update is whether another schedule already has the same alarm and name, and for data monitoring the same query type. A false answer there means that there is no duplicate, and it says nothing about whether the schedule being edited exists. The code goes straight on to fetch the stored task by schedule id, copy its id onto the mapped task and update. With no stored schedule there is probably no stored task either, so the copied id is probably a default value and the update probably matches no row.

Take an edit with schedule id 42 where no schedule 42 is stored and the name is free. Today the duplicate check gives false, the task lookup runs for 42, the update is sent, and the reload reads 42 again, so an empty schedule probably goes back as a success. With the new check, the lookup of 42 yields a row whose id is 0 and the method throws "ScheduleId does not exist" before the task lookup or the update. If schedule 42 is stored, the check passes and the same steps follow as before.

For the second input, take an operation whose numeric value is 7, assuming the enum does not define it. Today no case matches, the reload is skipped, and the request's own schedule comes back with success true. With a default section in the switch, the method throws "Schedule operation 7 is not supported", because formatting an undefined enum value prints its number. A defined but unhandled member would print its name instead, which is just as useful to the caller.

I put the existence check inside the branch where no duplicate was found, not ahead of the duplicate check. That keeps the order of errors: a request that fails today because the name is taken still fails with that message, even if its id is also unknown. The cost is one more schedule read on each successful edit, which is small beside the reads and the write that an edit already does.

An alternative is to test the id of the fetched task and skip the extra read. I prefer asking about the schedule itself, since the request names a schedule and the error should be about that. Another option is to look at the result of the reload after the switch, but by then the update has already been sent, and a failure at that point would leave the caller unsure of what happened. The check belongs before the write. Because both methods need the same question answered in the same words, I put it in one small private helper.

The helper relies on the schedule lookup returning a row with id 0 when nothing is found, and not null. The operations that read a single schedule probably depend on the same convention, but it is worth confirming in the database class. The exception type stays the plain Exception that the duplicate errors in this code use, so whatever turns those into responses should treat the new ones alike.

I leave Delete alone. Deleting a schedule that is already gone ends in the state the caller asked for, and a client that repeats a delete should not start to see errors. Add does not need the check either, since it creates the row. The summary on the process-monitoring method has to change because its last sentence becomes false, and the data-monitoring method deserves a summary stating the same contract. One thing to check is whether the enum has further members that some client sends and expects to be ignored; I think that is unlikely, as such a request achieves nothing.

Tests should cover both methods. An edit with an unknown id must throw "ScheduleId does not exist" and must not reach the update call. An edit with an unknown id and a taken name must still give the duplicate error. An undefined operation value must throw with that value in the message and write nothing. An edit of a stored schedule and a delete of an unknown id should also be pinned, so that the stricter handling does not spread to requests that are fine today.

@@ -80,8 +80,8 @@
         /// Adds, edits or deletes a process-monitoring schedule according to request.operation. For
         /// Add and Edit it then rereads the stored schedule and task, so the response carries
         /// database values such as a newly assigned id. Delete returns the request's own schedule
-        /// object. An operation value matching no case writes nothing and also returns the request
-        /// object with success true.
+        /// object. Edit throws when no schedule is stored under the given id, and an operation value
+        /// matching no case throws as well, so neither of them is reported as a success.
         /// </summary>
         public static ManageProcessMonitorScheduleResponse ManageProcessMonitorSchedule(ManageProcessMonitorScheduleRequest request)
         {
@@ -139,6 +139,10 @@
                     bool editExists = B360Database.SchedulerDb.IsProcessMonitorScheduleExists(processMonitorData.alarmId, processMonitorData.name, scheduleData.id);
                     if (!editExists)
                     {
+                        // The duplicate check says nothing about the edited schedule itself, so an
+                        // id without a stored schedule is rejected here, before any update is sent.
+                        EnsureScheduleExists(scheduleData.id);
+
                         // The mapped task receives the stored task's id, read by schedule id, so
                         // that UpdateData updates that existing task row.
                         ProcessMonitorTaskData existingProcessMonitorData = B360Database.SchedulerDb.GetProcessMonitorTask(scheduleData.id);
@@ -150,6 +154,11 @@
                         throw new Exception("Process Monitoring Schedule already exists..!");
                     }
                     break;
+
+                default:
+                    // Nothing has been written for such a value, so the caller must not be told
+                    // that the request succeeded.
+                    throw new Exception(string.Format("Schedule operation {0} is not supported", operation));
             }
 
             // Rereads after the write so the response reflects stored values. At this point
@@ -267,6 +276,12 @@
             return new GetDataMonitorScheduleListResponse { scheduleBasicInfoList = scheduleBasicInfoList, success = true };
         }
 
+        /// <summary>
+        /// Adds, edits or deletes a data-monitoring schedule according to request.operation. Add and
+        /// Edit return the stored schedule and task, while Delete returns the request's own schedule
+        /// object. Edit throws when no schedule is stored under the given id, and an operation value
+        /// matching no case throws as well.
+        /// </summary>
         public static ManageDataMonitorScheduleResponse ManageDataMonitorSchedule(ManageDataMonitorScheduleRequest request)
         {
             // The enriched settings are kept in a local because both the authorization check and
@@ -325,6 +340,10 @@
                     // Add API Validation - If duplicate condition is true
                     if (!isEditExists)
                     {
+                        // As in the process-monitoring edit, an id without a stored schedule is
+                        // rejected before any update is sent.
+                        EnsureScheduleExists(scheduleData.id);
+
                         // Copies the stored task's id onto the mapped task so UpdateData addresses
                         // the existing data-monitor task row.
                         DataMonitorTaskData existingDataMonitorData = B360Database.SchedulerDb.GetDataMonitorTask(scheduleData.id);
@@ -336,6 +355,11 @@
                         throw new Exception("Data Monitoring Schedule already exists..!");
                     }
                     break;
+
+                default:
+                    // Nothing has been written for such a value, so the caller must not be told
+                    // that the request succeeded.
+                    throw new Exception(string.Format("Schedule operation {0} is not supported", operation));
             }
 
             // Rereads the stored schedule and task. The alarm name comes from the local captured
@@ -357,6 +381,20 @@
         }
 
 
+
+        /// <summary>
+        /// Throws when no schedule is stored under scheduleId. Both Manage methods call it for Edit
+        /// before they update anything.
+        /// </summary>
+        private static void EnsureScheduleExists(int scheduleId)
+        {
+            ScheduleData storedSchedule = B360Database.SchedulerDb.GetScheduleData(scheduleId);
+            // A returned row whose id is 0 counts as a missing schedule.
+            if (storedSchedule.id == 0)
+            {
+                throw new Exception("ScheduleId does not exist");
+            }
+        }
 
         /// <summary>
         /// Bulk delete for data-monitoring schedules; the ids are copied the same way as in the
